While a home screen file action is asking for its files or working on them, nothing tells the components so, and another click starts a second action that asks alongside the first. Let only one of open, secure, stop securing and share keys run at a time, ignoring clicks on any of them meanwhile, and let components find out which one is running. They should also be able to tell that a clean-up is under way, though a clean-up must never be refused. Redraw when any of these starts and when it ends, even if it fails.

The file actions run off the page's thread on purpose: the class comment says they do so in order that the question for files can be shown meanwhile. The consequence is that the page stays alive and clickable for as long as an action runs. Nothing in the class records that an action has begun, so neither the class nor a component can take that into account.

In the present RunAsync, every call goes straight to Task.Run, resolves a FileOperationViewModel and calls ExecuteAsync(null), and only once that has finished does it raise OnUpdateViewState. There is no check for an earlier call still in progress and no redraw at the start. The user gets no sign from this class that the click was taken, which is exactly what invites a second one.

Take a double click on the open button. Today OpenFile is called twice, two tasks are started, ExecuteAsync(null) runs twice, and there are probably two file questions competing for the same page. OnUpdateViewState is raised twice, both times at the end. With the new lines the first call changes _runningAction from 0 to 1, the value of Open, and goes ahead. The second call's CompareExchange returns 1 rather than 0, so it returns at once without touching the operation. The event is again raised twice, but now once at the start and once at the end of the single action.

I want the limit to span all four actions, not just repeats of the same one. Opening and then securing before the first question is answered is as confusing as opening twice, since each asks for files. So there is a single slot, held by whichever of open, secure, stop securing or share keys came first, and its value is the action itself instead of a bare flag. That costs nothing extra and lets a component mark the button that is at work through RunningAction, or simply disable the group through IsFileActionRunning.

The alternative is to queue the second click behind the first. I decide against it: a question that appears by itself after the first action has ended, perhaps minutes after a stray click, is worse than no question. Disabling the buttons in the components alone is not enough either, because a click can arrive before the redraw does, and the rule would have to be repeated wherever the actions are offered. The view model is where all of those clicks meet.

The slot is taken with Interlocked.CompareExchange, not by reading a field and then setting it. Clicks from one page probably arrive one after another, but the work continues on other threads and the event is documented as coming from any thread, so the state should hold up without relying on that. Volatile.Read in the properties serves the same end: a component redrawing in response to the event sees the value written just before it.

Failure is the case that needs most care. Once there is a slot, an action that throws without releasing it would leave all four buttons dead. The release therefore sits in a finally block, and the first raise of the event is inside the try, so that a subscriber that throws cannot strand the slot either. Suppose StopSecuringFile meets a file that makes ExecuteAsync throw. Today the exception skips the raise in RunAsync, so there are zero redraws from it. With the new lines there are two, RunningAction goes from StopSecuring back to None before the second one, and the exception still reaches whoever awaits the task.

ShareKeys has a body of its own and does not pass through RunAsync, so it needs the same treatment separately. I keep its public signature and move the body unchanged into a private method which the shared runner awaits. The runner awaits without ConfigureAwait, so the part after the selection resumes in the same context as it does today. Sharing keys also gains a redraw at the start and at the end. Its slot is held until that whole body is done, including whatever it awaits after the selection.

The clean-up is different, and I deliberately keep it out of the slot. It encrypts pending files and wipes decrypted copies, so ignoring that click because some question happens to be open would leave plain copies behind without a word. It already awaits WaitForBackgroundToComplete on both sides of the encryption, so it has its own way of getting along with other work. Two overlapping clean-ups are allowed for the same reason: the second may catch files that became pending after the first had passed them.

What the clean-up does lack is visibility. The first wait can last as long as the background work does, and the present method raises OnUpdateViewState only at the very end, and not at all if the encryption throws. I give it a counter rather than a flag, because overlapping runs are permitted. With two of them the counter goes 1, 2, 1, 0 and IsCleanupRunning stays true until the last has ended, where a boolean would turn false when the first one finished. The comment about the redraw seeing the final state now has to speak of the last redraw, since there is one at the start too.

For callers the shape stays compatible. The components await the four methods and the clean-up as tasks, and every one of those methods keeps its name, parameters and return type. A refused click gets a task that is already complete, which an awaiting click handler accepts without change. The existing tests create a fresh view model for each call, so they never meet an occupied slot. Components that ignore the new properties simply redraw a little more often, and it is up to them to show the state.

Two things remain to be checked elsewhere. The slot belongs to one view model, so if each component holds its own instance, the limit applies within a component and not across the screen; that depends on how the view model is registered. And if a file question can be dismissed in a way that never completes it, for instance by leaving the page, the slot would stay taken for the life of that instance. Probably every question ends in a selection or a cancellation, but I would confirm that.

A test should hold one action open on a selection that has not been answered, call a second action on the same instance, and assert that its task is complete, that no second question was asked and that RunningAction still names the first. After the answer it should read None, and a new action should start. A second test should make an operation throw and check that the exception arrives, that the slot is free and that the last redraw sees it free. A third should overlap two clean-ups and check that both encrypt and that IsCleanupRunning falls only after the later one.

@@ -12,13 +12,30 @@
 namespace CyveZo.App.Shared.Desktop.ViewModels.Home;
 
 /// <summary>
+/// The file actions of the home screen that ask for files, of which one runs at a time.
+/// </summary>
+public enum HomeFileAction
+{
+    None = 0,
+    Open,
+    Secure,
+    StopSecuring,
+    ShareKeys,
+}
+
+/// <summary>
 /// The home screen's file actions. Components redraw on OnUpdateViewState, which may be raised
 /// from any thread. The file actions ask for their files and run off the page's thread, so the
-/// question can be shown meanwhile.
+/// question can be shown meanwhile. A click on a file action while one is running is ignored;
+/// the clean-up is never refused.
 /// </summary>
 public class ActionsViewModel
 {
     private readonly MainViewModel _mainViewModel;
+
+    private int _runningAction = (int)HomeFileAction.None;
+
+    private int _cleanupsRunning;
 
     public ActionsViewModel(MainViewModel mainViewModel)
     {
@@ -28,6 +45,18 @@
     }
 
     public event Action? OnUpdateViewState;
+
+    /// <summary>
+    /// The file action under way, from the click until it has ended or failed, otherwise None.
+    /// </summary>
+    public HomeFileAction RunningAction => (HomeFileAction)Volatile.Read(ref _runningAction);
+
+    public bool IsFileActionRunning => RunningAction != HomeFileAction.None;
+
+    /// <summary>
+    /// True while any clean-up is under way, including its waiting for background work.
+    /// </summary>
+    public bool IsCleanupRunning => Volatile.Read(ref _cleanupsRunning) > 0;
 
     public bool EncryptButtonEnabled => _mainViewModel.License.Has(LicenseCapability.Encryption);
 
@@ -47,23 +76,28 @@
 
     public Task OpenFile()
     {
-        return RunAsync(fileOperation => fileOperation.OpenFiles);
+        return RunAsync(HomeFileAction.Open, fileOperation => fileOperation.OpenFiles);
     }
 
     public Task SecureFile(MouseEventArgs e)
     {
-        return RunAsync(fileOperation => fileOperation.EncryptFiles);
+        return RunAsync(HomeFileAction.Secure, fileOperation => fileOperation.EncryptFiles);
     }
 
     public Task StopSecuringFile()
     {
-        return RunAsync(fileOperation => fileOperation.DecryptFiles);
+        return RunAsync(HomeFileAction.StopSecuring, fileOperation => fileOperation.DecryptFiles);
     }
 
     /// <summary>
     /// Asks for encrypted files and opens the sharing of their keys.
     /// </summary>
-    public async Task ShareKeys(MouseEventArgs e)
+    public Task ShareKeys(MouseEventArgs e)
+    {
+        return RunExclusiveAsync(HomeFileAction.ShareKeys, ShareSelectedKeysAsync);
+    }
+
+    private static async Task ShareSelectedKeysAsync()
     {
         FileSelectionEventArgs selection = new FileSelectionEventArgs(Array.Empty<string>()) { FileSelectionType = FileSelectionType.Decrypt };
         await Task.Run(() => TypeResolve.New<IDataItemSelection>().HandleSelection(selection));
@@ -104,22 +138,53 @@
         AxCServiceProvider.GetService<ICustomNavigationService>().NavigateTo("/planAndPay?plan=business");
     }
 
-    private async Task RunAsync(Func<FileOperationViewModel, IAsyncAction> action)
+    private Task RunAsync(HomeFileAction kind, Func<FileOperationViewModel, IAsyncAction> action)
     {
-        await Task.Run(() => action(TypeResolve.New<FileOperationViewModel>()).ExecuteAsync(null));
-        OnUpdateViewState?.Invoke();
+        return RunExclusiveAsync(kind, () => Task.Run(() => action(TypeResolve.New<FileOperationViewModel>()).ExecuteAsync(null)));
+    }
+
+    /// <summary>
+    /// Runs the work as the one file action under way, or not at all if there already is one.
+    /// Components redraw at the start and at the end, also when the work fails.
+    /// </summary>
+    private async Task RunExclusiveAsync(HomeFileAction kind, Func<Task> work)
+    {
+        if (Interlocked.CompareExchange(ref _runningAction, (int)kind, (int)HomeFileAction.None) != (int)HomeFileAction.None)
+        {
+            return;
+        }
+        try
+        {
+            OnUpdateViewState?.Invoke();
+            await work();
+        }
+        finally
+        {
+            Volatile.Write(ref _runningAction, (int)HomeFileAction.None);
+            OnUpdateViewState?.Invoke();
+        }
     }
 
     /// <summary>
     /// Encrypts the pending files of the secured folders and wipes the decrypted copies left open.
-    /// Background work is let finish before and after, so the redraw sees the final state.
+    /// Background work is let finish before and after, so the last redraw sees the final state.
+    /// Runs even while a file action or another clean-up does, so no decrypted copy is left behind.
     /// </summary>
     public async Task CleanAndRemoveOpenFilesButton_Click(MouseEventArgs e)
     {
-        await WaitForBackgroundToComplete();
-        await _mainViewModel.EncryptPendingFiles.ExecuteAsync(null);
-        await WaitForBackgroundToComplete();
-        OnUpdateViewState?.Invoke();
+        Interlocked.Increment(ref _cleanupsRunning);
+        try
+        {
+            OnUpdateViewState?.Invoke();
+            await WaitForBackgroundToComplete();
+            await _mainViewModel.EncryptPendingFiles.ExecuteAsync(null);
+            await WaitForBackgroundToComplete();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _cleanupsRunning);
+            OnUpdateViewState?.Invoke();
+        }
     }
 
     private static async Task WaitForBackgroundToComplete()
